With "Chests sit on the floor" on, a chest in the hand loses its snap whenever the nearest snap point belongs to something other than a chest, even when the chest being aimed at has a corner just slightly further away. It should line up with that chest instead, provided one of its corners is close enough. Otherwise the snap should still be dropped, as now.

`ChestsSitOnTheFloor` judges a single candidate: the pair of points the game's search has already settled on. If the ghost is a chest and `b` has no `Container` among its parents, it sets `a` and `b` to null and `__result` to false. That is right for the point it rejects, but nothing asks whether a chest point was the runner-up. The search probably does not know about the option, so a beam or floor corner that is marginally nearer hides a perfectly good chest corner.

I want the rejection to be followed by a second, narrower look. The chest that matters is the one the ray landed on, and `_under` already holds it during a ghost update, so I measure the held piece's snap points against that piece's and take the closest pair. Searching every chest nearby would be broader, but it needs a list of pieces this method does not receive, and it could pull the ghost towards a chest the player is not aiming at. Running the game's search again without the other pieces would mean interfering with its inputs. When `_under` is null, the result stays null, null and false, just as it is today.

The second look needs a limit, or a chest could jump a long way to reach a corner. I use half a metre, which is probably the reach the game itself uses for this search; that still has to be checked. Suppose a floor point is 0.2 away and the nearest corner of the chest underneath is 0.3 away. Today both transforms become null and the result is false. With the new lines, 0.09 is below 0.25, so that corner pair is handed back and the result is true. If the corner is 0.6 away, 0.36 is not below 0.25, and the snap is dropped as before. A corner at exactly 0.5 is also refused, because the comparison is strict.

The option's promise must still hold, so each candidate on the piece underneath has to pass the same `Container` parent test that rejected the first point. This matters for a piece that carries a container only in a child object: its own snap points would fail that test. When identical chests are squarely aligned, several corner pairs can be equally close; the first is kept, and any of them gives the same position. The scratch lists `Mine` and `Theirs` can be shared with `Stacked`, since they are cleared before and after use and the two methods do not nest.

The patch method keeps its name and parameters, because `PilotBuildIdeas` looks it up by name. Its summary has to mention the second look, and so does the comment on the scratch lists. A test should pin down the 0.3 and 0.6 cases, the case with no chest under the ray, and a piece whose snap points have no container above them. It should also check that `a` comes from the held chest and `b` from the one underneath, since swapping them would probably move the ghost the wrong way.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// With the chests-only option on, drops a snap found for a chest in the hand
-        /// when the snap point it would meet does not belong to a chest.
+        /// when the snap point it would meet does not belong to a chest, and snaps to the
+        /// chest underneath instead if that one has a snap point within reach.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "FindClosestSnapPoints")]
@@ -223,9 +224,49 @@
             if (!_ghostIsChest || b.GetComponentInParent<Container>() != null)
                 return;
 
+            // The nearest point was not a chest's, but the chest the ray landed on may still have
+            // one within reach. If not, a and b come back null and the snap is dropped.
+            __result = Nearest(ghost.GetComponent<Piece>(), _under, out a, out b);
+        }
+
+        /// <summary>
+        /// Finds the closest pair of snap points between the chest in the hand and the
+        /// one under it, if any two are less than SnapReach apart.
+        /// </summary>
+        private static bool Nearest(Piece held, Piece under, out Transform a, out Transform b)
+        {
             a = null;
             b = null;
-            __result = false;
+            if (held == null || under == null)
+                return false;
+
+            Mine.Clear();
+            Theirs.Clear();
+            held.GetSnapPoints(Mine);
+            under.GetSnapPoints(Theirs);
+
+            float best = SnapReach * SnapReach;
+            foreach (Transform other in Theirs)
+            {
+                // The piece may only carry a container in a child; its own points do not count.
+                if (other == null || other.GetComponentInParent<Container>() == null)
+                    continue;
+                foreach (Transform corner in Mine)
+                {
+                    if (corner == null)
+                        continue;
+                    float apart = (corner.position - other.position).sqrMagnitude;
+                    if (apart >= best)
+                        continue;
+                    best = apart;
+                    a = corner;
+                    b = other;
+                }
+            }
+
+            Mine.Clear();
+            Theirs.Clear();
+            return b != null;
         }
 
         // While the placement ghost is being worked out.
@@ -251,7 +292,10 @@
         private static readonly MethodInfo SetValid = AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
         private static readonly object[] Invalid = { false };
 
-        // Scratch lists for Stacked, reused on every call.
+        // How close, in metres, two snap points must be for Nearest to join them.
+        private const float SnapReach = 0.5f;
+
+        // Scratch lists for Stacked and Nearest, reused on every call.
         private static readonly List<Transform> Mine = new List<Transform>();
         private static readonly List<Transform> Theirs = new List<Transform>();
 
